In the user management grid, the checkboxes only count on the page in view. If an operator ticks some users, moves to another page of the same search and ticks more, the first choices are gone. A batch delete or password reset then touches only the current page. Choices should survive paging within a search, and delete and reset should act on every chosen user on whatever page. The reset message should still list each user with the new password. A new search should start a fresh selection, and the signed-in user must stay excluded.

Today the selection lives only in the grid's checkbox controls. Both btnDel_Click and btnCZPWD_Click loop over gvData.Rows, find ckFlag in cell 17 and act on boxes that are both Checked and Enabled. They take the id from DataKeys at the same position. gvData_PageIndexChanging sets the new PageIndex and calls QueryData, which calls DataBind. DataBind rebuilds every row with fresh, unchecked boxes. Nothing records what was ticked on the page being left, so paging throws the choices away.

Here is a concrete case. The operator searches, ticks the user with id 7 on the first page, pages forward, ticks id 31 and presses delete. Under the present lines the loop sees only the rows of the second page. It deletes 31 alone and reports "成功删除 1 个用户！". User 7 is silently left in place. The operator has no hint that the earlier tick was lost, since the grid it was made on is gone. The reset button behaves the same way and produces a new password for 31 only.

The fix needs somewhere to keep choices across postbacks. View state fits, because paging and both buttons are postbacks of the same page. Session would leak the selection into other tabs and later visits. A hidden field would need markup changes, and this fix stays in the code-behind. I keep a Hashtable in ViewState under a private SelectedUsers property. It maps each chosen USE_ID, as a string, to that row's cell 4 text. The reset message needs that text, and for users on other pages it can no longer be read from the grid. Hashtable serialises directly through the view state formatter, so it needs nothing beyond a using for System.Collections.

A helper, SaveCheckedRows, copies the current page into the table. For each row it reads the id through DataKeys, as the handlers already do, and then reads ckFlag. A checked and enabled box adds or refreshes the entry. Any other state removes it, so unticking a box on the page where it was ticked takes that user out of the selection. The blank placeholder row that QueryData adds for an empty result has no id. DBNull turns into an empty string, and the helper skips it. Today a ticked placeholder box would reach Convert.ToInt32 with an empty string and throw, so skipping it also keeps that row from breaking the new flow.

SaveCheckedRows has to run before anything replaces the rows. That means the top of gvData_PageIndexChanging, before PageIndex changes, and the start of both button handlers. The page the operator is looking at may hold ticks that were never recorded, because no page change followed them. After the page change rebinds, GvData_RowDataBound has to show the remembered choices again. Next to the existing check for the signed-in user, I add a branch that sets ck.Checked when the row's key is in SelectedUsers. I fetch the checkbox once, before the comparison, instead of inside the current-user branch. The rebound rows are new controls, so anything not in the table stays unchecked.

The signed-in user's exclusion used to rest entirely on the disabled box, because both handlers skipped boxes that were not Enabled. It still rests there. SaveCheckedRows records only enabled boxes, and RowDataBound disables the current user's box on every bind. But the handlers now walk the table instead of live controls, so the Enabled test no longer happens at the moment of acting. I add an explicit comparison against Globals.CurrentUserInfo.USE_ID in both loops so that a stray entry can never delete or reset the operator's own account. That comparison is the same string comparison RowDataBound already makes. The comment in RowDataBound that says the handlers skip disabled boxes becomes false, so I rewrite it to name SaveCheckedRows.

Hashtable keys come back in no particular order. A second helper, GetSelectedIds, converts the keys with Convert.ToInt32, as the handlers do today. It sorts them and returns an int array. Sorting gives the deletes and the reset message a stable order. The message used to follow row order, and ascending id order is the closest predictable substitute. Copying the keys into an array first also matters for delete, which removes entries while it works. Removing from a Hashtable while enumerating its Keys would throw.

btnDel_Click now deletes each selected id except the operator's own. It removes each id from the table right after its delete succeeds. Deletes still happen one user at a time. If a later one throws, the catch shows the error, the earlier deletes stay done and are already out of the selection, and the unfinished ones remain selected for another try. With a count of zero the same alert appears and nothing is rebound. Otherwise QueryData rebinds with the current text. RowDataBound re-ticks any surviving entries, and the same success text follows. In the example above, the new lines delete 7 and then 31 and report "成功删除 2 个用户！". The grid then shows the second page without either row.

btnCZPWD_Click gets the same shape. Each selected id except the operator's gets a fresh eight-character password, produced exactly as today. The message part is built from the cell 4 text stored with the id instead of gvData.Rows[i].Cells[4], so users chosen on other pages still show up by that text. The zero case keeps both its alert and its "成功初始化 0 个用户密码！" line, as the existing comment says. Reset does not rebind, and the ticked boxes on screen stay ticked. I leave the selection intact after a reset so the stored state matches what the operator sees.

I drop the gvData.Rows.Count > 0 guard in both handlers. The selection can now hold users from other pages, so the state of the grid on screen is no longer the right test. QueryData always leaves at least the placeholder row, so the guard never turned anything away in practice.

A new search should not carry ticks over from an unrelated result. Otherwise a delete could remove users the operator can no longer see or remember choosing. btnSearch_Click clears SelectedUsers before querying. Paging keeps the selection. It uses txtName.Text just as before, so a text box edited without pressing search still affects paging in the same way. Because choices on other pages are out of sight, gvData_PageIndexChanging also writes the running total to lblMsg whenever it is above zero. The operator then knows that hidden users will be included. When the total is zero, the label is left as it was.

Some comments become false and need rewriting. The header says the handlers walk the grid rows. The delete comment speaks of rows and of DataKeys position, which moves into the helper. The placeholder comment in QueryData should also note that SaveCheckedRows ignores the blank row. The remaining QueryData comments, including the one about DataKeys by row position, stay true.

A test should pin down several things. A tick on one page survives a page change and shows as checked when the operator returns. Delete with ticks on two pages removes both and reports 2. Reset lists both users with their own passwords. Unticking a remembered box and paging away removes it from the selection. A new search clears the selection. The signed-in user's row stays disabled and is never counted. I would also cover a search with no results where the placeholder box is ticked, which should now give the "至少应选择一项" alert instead of a conversion error.

@@ -2,12 +2,15 @@
  * Lists users whose name contains the search text in a paged grid and lets the operator add, edit,
  * delete, or reset passwords for checked rows. Every rebind goes through QueryData, which is used
  * by the first load, search, deletion and paging, and which reapplies the text box's filter. Each
- * bind raises GvData_RowDataBound, which numbers rows, turns the status code into a word and
- * disables the checkbox on the signed-in user's own row. The delete and reset handlers then walk
- * the grid rows and act only on boxes that are both checked and enabled, looking up each row's id
- * through DataKeys.
+ * bind raises GvData_RowDataBound, which numbers rows, turns the status code into a word, disables
+ * the checkbox on the signed-in user's own row and re-checks rows chosen earlier. Choices survive
+ * paging: before the page changes, and before a delete or reset, SaveCheckedRows records every
+ * checked and enabled box in a view-state table keyed by user id. The delete and reset handlers
+ * then act on every recorded user, on this page or any other, and a new search starts an empty
+ * selection.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -31,6 +34,25 @@
         protected Button btnCZPWD;
         protected Label lblMsg;
 
+        /// <summary>
+        /// 跨页选中的用户
+        /// </summary>
+        // Maps each chosen USE_ID, as a string, to the row's cell 4 text. It lives in view state so
+        // it survives the postbacks that paging and the buttons cause.
+        private Hashtable SelectedUsers
+        {
+            get
+            {
+                Hashtable ht = ViewState["SelectedUsers"] as Hashtable;
+                if (ht == null)
+                {
+                    ht = new Hashtable();
+                    ViewState["SelectedUsers"] = ht;
+                }
+                return ht;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -67,7 +89,8 @@
             if (dt == null || dt.Rows.Count < 1)
             {
                 // With no users found, one blank row is added so the grid still renders;
-                // RowDataBound sees its empty cell 4 and leaves it unformatted.
+                // RowDataBound sees its empty cell 4 and leaves it unformatted, and SaveCheckedRows
+                // skips it because it has no id.
                 dt.Rows.Add(dt.NewRow());
             }
             gvData.DataSource = dt;
@@ -81,6 +104,49 @@
             gvData.Columns[2].Visible = false;
             // Binding raises GvData_RowDataBound once per row.
             gvData.DataBind();
+        }
+
+        /// <summary>
+        /// 记录当前页的选中状态
+        /// </summary>
+        private void SaveCheckedRows()
+        {
+            Hashtable ht = SelectedUsers;
+            for (int i = 0; i < gvData.Rows.Count; i++)
+            {
+                // DataKeys is indexed like Rows, so position i gives the id of the row being read.
+                object objKey = gvData.DataKeys[i]["USE_ID"];
+                string strKey = objKey == null ? "" : objKey.ToString();
+                // The blank placeholder row has no id, so checking its box chooses nothing.
+                if (string.IsNullOrEmpty(strKey)) { continue; }
+
+                CheckBox ck = gvData.Rows[i].Cells[17].FindControl("ckFlag") as CheckBox;
+                if (ck.Checked == true && ck.Enabled == true)
+                {
+                    ht[strKey] = gvData.Rows[i].Cells[4].Text;
+                }
+                else
+                {
+                    // Unchecking a box on the page it was chosen on drops it from the selection.
+                    ht.Remove(strKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得所有选中用户的编号
+        /// </summary>
+        private int[] GetSelectedIds()
+        {
+            ArrayList list = new ArrayList();
+            foreach (string strKey in SelectedUsers.Keys)
+            {
+                list.Add(Convert.ToInt32(strKey));
+            }
+            // A Hashtable keeps no order, so the ids are sorted to act on them in a stable order;
+            // the copy also lets callers remove entries while they walk it.
+            list.Sort();
+            return (int[])list.ToArray(typeof(int));
         }
 
         protected void GvData_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -112,13 +178,19 @@
                     // Ids are compared as strings, so the current user's row is found when both
                     // render the same digits.
                     string strUser = Globals.CurrentUserInfo.USE_ID.ToString();
+                    CheckBox ck = e.Row.Cells[17].FindControl("ckFlag") as CheckBox;
                     if (StrKey == strUser)
                     {
-                        CheckBox ck = e.Row.Cells[17].FindControl("ckFlag") as CheckBox;
-                        // Disabling the box excludes the signed-in user from btnDel_Click and
-                        // btnCZPWD_Click, which both skip boxes that are not Enabled.
+                        // Disabling the box keeps the signed-in user out of SaveCheckedRows, which
+                        // only records boxes that are both checked and Enabled.
                         ck.Enabled = false;
 
+                    }
+                    else if (SelectedUsers.ContainsKey(StrKey))
+                    {
+                        // A user chosen earlier, on this page or before a page change, shows as
+                        // checked again after the rebind.
+                        ck.Checked = true;
                     }
                 }
             }
@@ -145,38 +217,33 @@
             try
             {
                 int iCount = 0;
-                if (gvData.Rows.Count > 0)
-                {
-                    BDUserBLL Bll = new BDUserBLL();
-                    for (int i = 0; i < gvData.Rows.Count; i++)
-                    {
-                        CheckBox ck = gvData.Rows[i].Cells[17].FindControl("ckFlag") as CheckBox;
-                        // Deletes happen one row at a time; if a later delete throws, earlier ones
-                        // stay done and the catch shows the error.
-                        if (ck.Checked == true && ck.Enabled == true)
-                        {
-                            iCount++;
-                            // DataKeys is indexed like Rows, so position i gives the id of the row
-                            // being checked.
-                            string strKey = gvData.DataKeys[i]["USE_ID"].ToString();
-                            int iKey = Convert.ToInt32(strKey);
-                            Bll.Delete(iKey);
-
-                        }
-                    }
-                    if (iCount == 0)
-                    {
-                        // Nothing is rebound when nothing was chosen, so the grid keeps its
-                        // current rows.
-                        ClientScript.RegisterStartupScript(typeof(Page), "aa", "alert('至少应选择一项')", true);
-                    }
-                    else
-                    {
-                        // Rebinding with the current search text drops the deleted users from the
-                        // grid before the count is shown.
-                        QueryData(txtName.Text.Trim());
-                        lblMsg.Text = "成功删除 " + iCount.ToString() + " 个用户！";
-                    }
+                // The current page's boxes are recorded first, so the selection holds choices made
+                // here as well as on other pages.
+                SaveCheckedRows();
+                BDUserBLL Bll = new BDUserBLL();
+                string strUser = Globals.CurrentUserInfo.USE_ID.ToString();
+                foreach (int iKey in GetSelectedIds())
+                {
+                    // The signed-in user is never deleted, even if the id reached the selection.
+                    if (iKey.ToString() == strUser) { continue; }
+                    // Deletes happen one user at a time; if a later delete throws, earlier ones
+                    // stay done and leave the selection, and the catch shows the error.
+                    Bll.Delete(iKey);
+                    SelectedUsers.Remove(iKey.ToString());
+                    iCount++;
+                }
+                if (iCount == 0)
+                {
+                    // Nothing is rebound when nothing was chosen, so the grid keeps its
+                    // current rows.
+                    ClientScript.RegisterStartupScript(typeof(Page), "aa", "alert('至少应选择一项')", true);
+                }
+                else
+                {
+                    // Rebinding with the current search text drops the deleted users from the
+                    // grid before the count is shown.
+                    QueryData(txtName.Text.Trim());
+                    lblMsg.Text = "成功删除 " + iCount.ToString() + " 个用户！";
                 }
             }
             catch (Exception er)
@@ -189,6 +256,9 @@
         {
             try
             {
+                // A new search starts a fresh selection, so users chosen from an earlier result
+                // are not deleted or reset out of sight.
+                SelectedUsers.Clear();
                 // Whitespace-only text trims to empty, so it lists all users just like an empty
                 // box.
                 if (!string.IsNullOrEmpty(txtName.Text))
@@ -224,36 +294,33 @@
             {
                 int iCount = 0;
                 string strPwd = "";
-                if (gvData.Rows.Count > 0)
-                {
-                    BDUserBLL Bll = new BDUserBLL();
-                    for (int i = 0; i < gvData.Rows.Count; i++)
-                    {
-                        CheckBox ck = gvData.Rows[i].Cells[17].FindControl("ckFlag") as CheckBox;
-                        if (ck.Checked == true && ck.Enabled == true)
-                        {
-                            iCount++;
-                            string strKey = gvData.DataKeys[i]["USE_ID"].ToString();
-                            int iKey = Convert.ToInt32(strKey);
-                            // The "N" format gives 32 hex digits without hyphens; the first 8,
-                            // e.g. 3f2a9c0b, become the new password.
-                            string pwd = Guid.NewGuid().ToString("N").Substring(0, 8);//随机密码
-                            Bll.UpdatePwd(iKey, pwd);
-                            // Each reset adds the row's cell 4 text and its new password to the
-                            // message, so the operator sees every new password once.
-                            strPwd += " " + gvData.Rows[i].Cells[4].Text + "：" + pwd;
-
-
-                        }
-                    }
-                    if (iCount == 0)
-                    {
-                        ClientScript.RegisterStartupScript(typeof(Page), "aa", "alert('至少应选择一项')", true);
-                    }
-                    // This message is written even when nothing was chosen, in which case it
-                    // reports 0.
-                    lblMsg.Text = "成功初始化 " + iCount.ToString() + " 个用户密码！" + strPwd;
-                }
+                // The current page's boxes are recorded first, so users chosen on other pages are
+                // reset along with the ones checked here; the selection is kept afterwards.
+                SaveCheckedRows();
+                BDUserBLL Bll = new BDUserBLL();
+                string strUser = Globals.CurrentUserInfo.USE_ID.ToString();
+                foreach (int iKey in GetSelectedIds())
+                {
+                    string strKey = iKey.ToString();
+                    // The signed-in user's password is never reset here.
+                    if (strKey == strUser) { continue; }
+                    iCount++;
+                    // The "N" format gives 32 hex digits without hyphens; the first 8,
+                    // e.g. 3f2a9c0b, become the new password.
+                    string pwd = Guid.NewGuid().ToString("N").Substring(0, 8);//随机密码
+                    Bll.UpdatePwd(iKey, pwd);
+                    // Each reset adds the cell 4 text recorded for the user and the new password
+                    // to the message, so the operator sees every new password once, whichever
+                    // page the user was chosen on.
+                    strPwd += " " + SelectedUsers[strKey] + "：" + pwd;
+                }
+                if (iCount == 0)
+                {
+                    ClientScript.RegisterStartupScript(typeof(Page), "aa", "alert('至少应选择一项')", true);
+                }
+                // This message is written even when nothing was chosen, in which case it
+                // reports 0.
+                lblMsg.Text = "成功初始化 " + iCount.ToString() + " 个用户密码！" + strPwd;
             }
             catch (Exception er)
             {
@@ -264,10 +331,18 @@
 
         protected void gvData_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            // The boxes on the page being left are recorded before the rebind replaces them.
+            SaveCheckedRows();
             // The grid is bound by hand, so the new page index must be set before QueryData
             // rebinds with the current filter.
             gvData.PageIndex = e.NewPageIndex;
             QueryData(txtName.Text.Trim());
+            // Choices on pages out of sight still count for delete and reset, so the total is
+            // shown.
+            if (SelectedUsers.Count > 0)
+            {
+                lblMsg.Text = "已选择 " + SelectedUsers.Count.ToString() + " 个用户";
+            }
         }
     }
 }
